The builder painter can only add colour. Every stroke is laid down with the left mouse button in the colour taken from colorgm. If someone paints in the wrong place, the only way back is to pick the background colour on colorgm and paint over it by hand, then pick the old colour again.

I want the right mouse button to work as an eraser on the same surface. It should use the same brush and build up gradually in the same way, but push toward a configurable erase colour. Left-button painting must behave exactly as it does now.

Today every part of Update is tied to "mouse 0". GetKeyDown reads tocolor from colorgm's material, GetKeyUp zeroes startto and pre, and the main condition paints only while GetKey("mouse 0") holds and the raycast hits LittleBuilderA. Holding the right button while the camera state is 4 therefore does nothing: no raycast, no DrawSet, no Apply. The only colour a stroke can carry is whatever colorgm's material shows at the moment of the press.

DrawSet does not care which colour it stamps. It lerps each masked texel toward tocolor by 0.22 times the mask alpha. So an eraser does not have to touch the stamping loops at all. It only needs tocolor to hold a different colour while a second button drives the same path. I am adding a public erasecolor field, defaulting to Color.white, which the inspector or a setup script can set to the canvas's blank colour. The right button sets tocolor from it on press.

There is a heavier option: capture drawimg's original pixels on first use and lerp back toward them. That would restore textured backgrounds exactly. However, the lerp target is written inline in six copies of the stamping loop, so this would mean rewriting all of them, plus keeping a second full-size pixel array. A single erase colour covers a plain canvas and leaves DrawSet untouched.

The release handling needs care. If I simply OR the two GetKeyUp checks, releasing one button while the other is still held clears pre, and the same frame starts a fresh stroke. That part is fine. The problem is tocolor: it would keep the released button's colour. So after clearing the coordinates, the up branch reloads tocolor from whichever button is still held. It reads colorgm's material for the left button and erasecolor for the right. GetKey is false on the frame a button is released, so only the remaining button matches. If both are released in the same frame, neither matches and tocolor is left alone, which is harmless because nothing paints until the next press sets it again.

Pressing the second button while the first is already down switches tocolor immediately, without restarting the stroke. The joining line from pre to startto is then drawn in the new colour. I think that is acceptable, and the comment states it: the button pressed last decides the colour while both are held.

Here is an example. Take a canvas texel that is pure red (1, 0, 0), under a full-alpha mask texel, with erasecolor left at white. Today a right-button drag over it changes nothing. With the change, one dab gives Color.Lerp(red, white, 0.22) = (1, 0.22, 0.22), and a second overlapping dab gives about (1, 0.39, 0.39). This is the same build-up the left button shows for white on black. A left-button drag still reads colorgm on press, still clears on release and still goes through the same condition, so its results are unchanged.

Callers set img, drawimg, colorgm and _lm and never touch the mouse buttons. They keep compiling and behaving as before, and erasecolor simply takes its default. The header comment currently says painting happens while the left button is held and that colour comes from colorgm on press. I am rewriting it to mention the right button, erasecolor and release of either button. It is probably worth checking that nothing else in camera state 4, such as the overview camera script, already uses the right button.

A test should check four things. Holding "mouse 1" over LittleBuilderA moves texels toward erasecolor by the 0.22 step. Releasing the left button while the right is held switches the colour to erasecolor. Releasing the right button while the left is held switches back to colorgm's colour. A left-only stroke produces the same pixels as before.

@@ -1,10 +1,11 @@
 /*
  * Paints strokes onto the drawimg texture of the object whose collider is named LittleBuilderA,
- * while the camera state is 4 and the left mouse button is held. Each frame, Update raycasts from
+ * while the camera state is 4 and the left or right mouse button is held. Each frame, Update raycasts from
  * the pointer and takes the hit's texture coordinate. It passes that coordinate, with the previous
  * frame's coordinate, to DrawSet. DrawSet stamps the img brush mask along the line between the two
- * points, and Update then calls Apply. The colour is read from colorgm's material on press, and
- * releasing the button clears both coordinates so the next press starts a fresh stroke.
+ * points, and Update then calls Apply. The colour is read from colorgm's material on a left press,
+ * or taken from erasecolor on a right press, and releasing either button clears both coordinates
+ * so the next press starts a fresh stroke.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	
 	private Color tocolor = Color.white;
 	public GameObject colorgm;
+	/// <summary>
+	/// Colour the right mouse button paints with, so strokes can be rubbed back out; set it to the
+	/// canvas's blank colour.
+	/// </summary>
+	public Color erasecolor = Color.white;
 	
 	public LayerMask _lm;
 	
@@ -57,13 +63,23 @@
 				tocolor = colorgm.renderer.material.color;
 			}//down
 			
-			if(Input.GetKeyUp("mouse 0")){
+			// The right button paints with erasecolor instead; whichever button was pressed last
+			// sets the colour while both are held.
+			if (Input.GetKeyDown("mouse 1")) {
+				tocolor = erasecolor;
+			}//down
+			
+			if(Input.GetKeyUp("mouse 0") || Input.GetKeyUp("mouse 1")){
 				startto = Vector2.zero;
 				pre = Vector2.zero;
+				// Letting go of one button while the other is still held carries on as a fresh
+				// stroke in the held button's colour.
+				if(Input.GetKey("mouse 0")) tocolor = colorgm.renderer.material.color;
+				if(Input.GetKey("mouse 1")) tocolor = erasecolor;
 			}//up
 			
 			
-			if(Input.GetKey("mouse 0") && 
+			if((Input.GetKey("mouse 0") || Input.GetKey("mouse 1")) && 
 			   Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100.0f, _lm.value) && 
 			   hit.collider.name == "LittleBuilderA") {
 
